Stopping the background music cuts it off at once, and nothing public picks the paused track up again, so scenes cannot quieten the music for a moment and bring it back. Let callers pass a fade time to StopMusic, and give them ResumeMusic, with an optional fade time, to continue the paused track; it stays silent while music is switched off. StopMusic without a time still stops immediately. Fades must also obey the latest request: today a fading track change still starts its new track after the music has been stopped or switched off.

StopMusic has one behaviour today: if the source is playing, it calls audio.Pause(), and the music disappears between one frame and the next. The comment beside that call says the track is paused so that Play can continue it, but Play is private. The only routes back to a paused track visible in this code are PlayMusic, which has to be given that track's path again, and UpdateMusicVolume with a value above 0.5, which also rewrites the player's setting. A scene that wants a quiet moment should not have to touch a setting to end it.

FadeAudio already does most of the work. It takes a target volume, a time and an optional callback, and it runs the callback once the target is reached. A gradual stop is therefore a fade to 0 whose callback is the ordinary stop, and a gradual resume is Play followed by a fade to 1. I do not need a second volume ramp, and the music keeps one way of changing level.

What FadeAudio lacks is any notion of being overtaken. Once started, its loop runs to the end and then fires its callback, whatever has happened since. That already matters for track changes, and it would matter far more with fading stops and resumes, because a fade to 0 and a fade to 1 could both be adding to audio.volume at the same time.

Take PlayMusic("Music/Shop", 2f) with another track playing at volume 1. The rate is -0.5 per second, so after one second the volume is about 0.5. If StopMusic() is called then, the present lines pause the source, but the loop continues for the remaining second and the callback calls PlayMusicClip, which sets the volume to 0 and plays the shop track. The stop lasts about a second. Switching music off through UpdateMusicVolume(0f) at that moment ends the same way, with music playing against the setting.

With the new lines the same StopMusic() call first advances currFadeId. The old loop wakes at its next step, sees that its own number is no longer current, and leaves before it touches the volume or runs the callback. The shop track is put in place as the current clip but does not play. A later ResumeMusic() starts it, so the earlier request for that track is not lost either.

Keeping that requested track is why I need pendingMusicPath. If cancelling simply forgot the path, turning music off during a track change and on again later would bring back the old track, although PlayMusic's own comment promises that turning music on plays the requested one. A stop, a resume or a change of the setting therefore applies the waiting path, while a new PlayMusic call discards it because its own path replaces it. PlayMusicClip clears the field once the switch has happened.

For cancelling I prefer a counter to StopCoroutine. The accepted arguments of StopCoroutine differ between engine versions, and the use of the audio shorthand suggests an older one. StopAllCoroutines would be too blunt, since delayed sounds probably run as coroutines on the same object and would be lost with the fade. An integer compared after each yield depends on neither, and because FadeAudio takes its number in its first lines, every new fade retires the previous one automatically.

I make the fading stop an overload and leave the signature of the parameterless method alone. BattleScene and BattleStatsPanelEndSlot both call StopMusic() with no argument, and they keep an immediate stop. The overload falls back to that method for times below 0.1 seconds or when nothing is playing, so a caller passing 0 gets the plain stop, and FadeAudio never divides by a zero time from here.

The normal case works out simply. From volume 1, StopMusic(2f) again moves at -0.5 per second and pauses when it reaches 0. If ResumeMusic(1f) arrives after one second, the source is still playing at about 0.5, so I leave that level alone and climb from it at about 0.5 per second. If it arrives after the pause, the volume is set to 0 first and the track rises from silence over the full second, from where it was paused.

A fading stop may also land during a track change. There I leave pendingMusicPath as it is: the new fade continues from the current level down to 0, the old loop drops out, and the callback's plain stop puts the waiting track in place. The listener hears one uninterrupted descent and no burst of the next track, and a later resume begins with the track that was asked for.

ResumeMusic has to respect the setting. UpdateMusicVolume treats only values above 0.5 as on, so I return for anything at or below 0.5, before any fade is cancelled. If no clip has been set there is nothing to continue, and I return there too; choosing a default track stays with UpdateMusicVolume. The target volume is 1, the same level that PlayMusicClip's comment gives for a faded-in track.

After a stop the source may be left at 0 or at some level in between. That is harmless as long as each way of starting music sets the volume itself. PlayMusicClip starts from 0, ResumeMusic sets 1 or starts its own fade, and UpdateMusicVolume applies the value it is given. The unfaded path of PlayMusic probably sets the level as well, which is worth confirming while I am there.

The loop's conditions stay as they are. With timeScale at 0 when a fade begins, the loop is skipped, the target is set at once and the callback runs, so a fading stop becomes an immediate one. This is also why pendingMusicPath must be assigned before StartCoroutine: the callback can run inside that very call. A fade already waiting on WaitForFixedUpdate when time freezes probably holds until time runs again, as fading track changes do now.

A test should pin down the ordering more than the exact levels. A plain stop in the middle of a fading track change must stay silent well past the fade time, and a resume must then play the requested track. Switching music off at the same point must stay silent too. A fading stop must end paused at volume 0, a resume halfway through must end at 1 and still be playing, and a resume with music switched off must do nothing.

@@ -18,6 +18,12 @@
     /// </summary>
     private static AudioManager m_pIns = null;
 	public string currMusicPath = string.Empty;
+
+	// Number of the newest fade. A running fade whose own number differs has been overtaken by a
+	// later request and ends by itself.
+	private int currFadeId = 0;
+	// Track that a running fade-out is going to switch to, or null when no switch is waiting.
+	private string pendingMusicPath = null;
 	
 	public static AudioManager Instance
 	{
@@ -147,6 +153,10 @@
 			return;
 		}
 		
+		// A fade still running would overwrite the volume set here, or start its track after music
+		// was switched off.
+		CancelFade(true);
+
 		// Above 0.5 music resumes, or starts the logo track if no clip was ever set. At or below
 		// 0.5 it pauses, though the lower volume is still applied.
 		if(_volume > 0.5){
@@ -225,6 +235,8 @@
 	
 	public void StopMusic()
     {
+        CancelFade(true);
+
         if (!audio.isPlaying)
         {
             return ;
@@ -232,6 +244,74 @@
 
         // Pauses rather than stops, so Play resumes the track where it left off.
         audio.Pause();
+    }
+
+    /// <summary>
+    /// Fades the music out over the given seconds and then pauses it. Times below 0.1 s pause at
+    /// once.
+    /// </summary>
+    public void StopMusic(float musicFadeOutTime)
+    {
+        if (musicFadeOutTime < 0.1f || !audio.isPlaying)
+        {
+            StopMusic();
+            return;
+        }
+
+        // A track waiting for an earlier fade-out is left pending here. The plain stop at the end
+        // puts it in place, so a later resume plays it.
+        StartCoroutine(FadeAudio(0, musicFadeOutTime, () => {this.StopMusic();}));
+    }
+
+    /// <summary>
+    /// Continues the music paused by StopMusic, at once or fading in over the given seconds. Does
+    /// nothing while music is switched off or when no track was ever set.
+    /// </summary>
+    public void ResumeMusic(float musicFadeInTime = 0f)
+    {
+        if (GameRunningData.Instance.musicVolume <= 0.5f)
+        {
+            return;
+        }
+
+        CancelFade(true);
+
+        if (audio.clip == null)
+        {
+            return;
+        }
+
+        if (musicFadeInTime < 0.1f)
+        {
+            audio.volume = 1;
+            Play();
+            return;
+        }
+
+        // A paused track rises from silence. One that is still fading out turns around at the
+        // level it has reached.
+        if (!audio.isPlaying)
+        {
+            audio.volume = 0;
+        }
+        Play();
+        StartCoroutine(FadeAudio(1, musicFadeInTime));
+    }
+
+    /// <summary>
+    /// Overtakes the running fade, if any, so that its callback never runs. The track it was going
+    /// to switch to is either made the current clip without playing it, or forgotten.
+    /// </summary>
+    private void CancelFade(bool applyPending)
+    {
+        currFadeId++;
+
+        string filePath = pendingMusicPath;
+        pendingMusicPath = null;
+        if (applyPending && filePath != null)
+        {
+            setAudio(filePath);
+        }
     }
 
 	private void setAudio(string filePath){
@@ -245,6 +325,9 @@
 	
 	public void PlayMusic(string filePath, float musicFadeOutTime = 0f)
 	{
+		// The new request replaces any fade in progress, including the track it was leading to.
+		CancelFade(false);
+
 		// With music off the clip is still swapped, so turning music on later plays the requested
 		// track.
 		if(GameRunningData.Instance.musicVolume < 0.5f){
@@ -262,6 +345,8 @@
 		}
 		else
 		{
+			// Set before the fade starts, because with timeScale 0 its callback runs at once.
+			pendingMusicPath = filePath;
 			if (audio.isPlaying)
 				StartCoroutine(FadeAudio(0, musicFadeOutTime, () =>
 			                       	{this.PlayMusicClip(filePath, musicFadeOutTime);}));
@@ -274,6 +359,7 @@
 	void PlayMusicClip(string filePath, float musicFadeOutTime)
 	{
 		setAudio (filePath);
+		pendingMusicPath = null;
 		// Starts silent and fades up to 1 over the same time used for the fade-out.
 		audio.volume = 0;
 		audio.Play ();
@@ -285,11 +371,17 @@
 		// Rate per second: fading from 1 to 0 over 2 s gives -0.5. The loop quits early while
 		// timeScale is 0. The volume is then set exactly to the target before the callback runs,
 		// so the next track starts only once the old one is silent.
+		// Taking a new number overtakes any older fade, which then ends at its next step without
+		// touching the volume or running its callback.
+		int fadeId = ++currFadeId;
 		float speed = (volumeTo - audio.volume) / time;
 		while (time > 0 && Time.timeScale != 0f)
 		{
 			audio.volume += speed * Time.deltaTime;
 			yield return new WaitForFixedUpdate();
+
+			if (fadeId != currFadeId)
+				yield break;
 			
 			time -= Time.deltaTime;
 		}
